A category service definition can be found only by the single value of its name attribute. If a service is known under a second name, for instance after a rename, the whole SERVICE element has to be copied, and the copies drift apart. Let a definition list further names in an optional aliases element holding alias children. Asking for any of them, in any letter case, should load that definition just as its own name does. A service's own name must always win over another's alias. After loading, callers should be able to read the service's own name and its further names.
</aliases_placeholder>

LoadFromXml walks the SERVICE elements, reads the name attribute of each one and compares it with the requested name after putting both through ToLower. The first equal pair loads that element and returns true, and if the loop runs out the method returns false. So one definition answers to exactly one name, give or take letter case, and nothing in the element can widen that.

That hurts as soon as a service has two names in circulation. Configuration that still asks for the old name after a rename simply gets false. The only remedy today is a second SERVICE element with the same url, format and column settings, and every later correction then has to be made twice. The remedy belongs in the definition itself, because the person who writes it knows which names mean the same service.

I want the further names as child elements: an aliases element with one alias child per name. A separated list inside an attribute would be shorter, but a service name may contain whatever character I choose as separator, and child elements avoid that question. An element that is absent gives an empty list, so definitions without aliases load as they do now.

The main decision is precedence. Testing the name and the aliases together in the loop and taking the first hit would be the smallest change, but it would let an earlier service's alias hide a later service's real name. Instead the loop still returns at once on a name match and only remembers the first element whose aliases match. That remembered element is used after the loop, when no name has matched. The cost is that an alias request always scans every SERVICE element, which is negligible next to loading the document.

Take a file with one service named Goods that lists the alias GoodsCZ. A request for "goodscz" today compares "goods" with "goodscz", finds no match and returns false. Under the new lines the name comparison fails in the same way, the alias comparison succeeds, the element is remembered, and after the loop it is loaded and true is returned. Name then holds "Goods" and Aliases holds the single entry "GoodsCZ".

Now take two services, the first named A with the alias B and the second named B. A request for "b" loads the second one today, since aliases mean nothing, and it still does afterwards: A is remembered on the first pass, but the second pass matches by name and returns before the remembered element is looked at. If two services share an alias and neither has it as a name, the earlier one in the document wins, which follows the first-match rule already used for names.

The private loadFromXml also takes a name, and that needs care. For a few known service names an empty url falls back to a built-in address, so the string handed over affects the result. If I passed the alias on, a definition that relies on that fallback would load with its address under its own name and possibly without it under the alias. I therefore pass the element's own name attribute on the alias path, so both ways of asking produce the same definition. The direct path keeps passing the requested name, as it does now.

Because the requested name may no longer be the service's name, callers need a way to learn which definition answered. Name and Aliases are public fields like Url, and both are filled at the start of loadFromXml, so they are replaced on each successful load and left alone when nothing matches. The designer's tree view builds its temporary file name from the name it asked for, so an alias request downloads to a file of its own. That is harmless duplication, and I leave it as it is.

Alias text is trimmed, since element content is easily indented across lines, and blank entries are dropped. Without that, an empty alias element would answer to an empty requested name. The comparison uses ToLower on both sides, exactly as the name comparison does, so the two kinds of name cannot differ in how they treat case. The name attribute itself is still compared untrimmed, because changing that would alter existing matches for no reason connected with this need.

Tests should pin down a request by alias in different letter case, with Name holding the service's own name afterwards, and the two-service case where a real name beats an earlier alias. A definition with an empty url and a known service name should give the same Url by name and by alias. I would also check that an unknown name still returns false and leaves the fields unchanged, and that a definition with no aliases element yields an empty list, not null.

@@ -1,6 +1,7 @@
 /*
  * Loads the definition of one external category service from an XML file that holds several
- * SERVICE elements, picking one by its name attribute without regard to case. The definition gives
+ * SERVICE elements, picking one by its name attribute or, when no name matches, by one of its
+ * aliases, in both cases without regard to letter case. The definition gives
  * the data URL, title, format, path separator and an optional column header, plus an optional
  * authentication request. It also carries a part that depends on the format: an XmlTreeDef for
  * XML, a JSONTreeDef for JSON, and for other formats a column list, with a sheet name for XLS or a
@@ -113,6 +114,17 @@
         public string Url;
 
         /// <summary>
+        /// The service's own name, taken from the name attribute. It differs from the requested name
+        /// when the service was found through an alias.
+        /// </summary>
+        public string Name;
+
+        /// <summary>
+        /// Further names the service can be requested by. Empty when the definition lists none.
+        /// </summary>
+        public List<string> Aliases = new List<string>();
+
+        /// <summary>
         /// Zobrazovaný název směrníku
         /// </summary>
         public string Title;
@@ -173,30 +185,44 @@
         /// Načte data určitého směrníku definovaného v daném souboru
         /// </summary>
         /// <param name="fileName">Souboreobsahujíc XML data definice směrníků</param>
-        /// <param name="name">Název směrníku</param>
+        /// <param name="name">Název směrníku nebo některý z jeho aliasů</param>
         public bool LoadFromXml(string fileName, string name)
         {
             // Only SERVICE elements directly under the root element are considered.
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
             XmlNodeList nodes = doc.SelectNodes("/*/SERVICE");
+            XmlNode aliasMatch = null;
             foreach (XmlNode node in nodes)
             {
                 string nm = StaticFunctions.GetAttributeValue(node, "name");
-                // Both names go through ToLower, so the match ignores case. The first matching
-                // SERVICE is loaded and true is returned. False means no element matched, and the
-                // fields are left unchanged.
+                // Both names go through ToLower, so the match ignores case. The first SERVICE with
+                // a matching name is loaded and true is returned.
                 if (nm.ToLower() == name.ToLower())
                 {
                     loadFromXml(node, name);
                     return true;
                 }
-            }
+                // An alias match is only remembered, because a later SERVICE may carry the
+                // requested name as its own, and that one takes precedence.
+                if (aliasMatch == null && readAliases(node).Exists(a => a.ToLower() == name.ToLower()))
+                    aliasMatch = node;
+            }
+            if (aliasMatch != null)
+            {
+                // The service's own name is passed on, not the alias, so that everything that
+                // depends on the name comes out the same for both.
+                loadFromXml(aliasMatch, StaticFunctions.GetAttributeValue(aliasMatch, "name"));
+                return true;
+            }
+            // No name and no alias matched, and the fields are left unchanged.
             return false;
         }
 
         private void loadFromXml(XmlNode node, string name)
         {
+            Name = StaticFunctions.GetAttributeValue(node, "name");
+            Aliases = readAliases(node);
             Url = StaticFunctions.GetNodeValue(node, "url");
             // For a few known service names, an empty url falls back to a built-in address. Other
             // names keep whatever GetNodeValue returned.
@@ -320,5 +346,22 @@
             sFExt = sFExt.ToUpper();
             return sFExt;
         }
+
+        /// <summary>
+        /// Reads the alias elements under aliases, trimmed and in document order. Blank entries are
+        /// skipped, so an empty requested name never matches an alias.
+        /// </summary>
+        private static List<string> readAliases(XmlNode node)
+        {
+            List<string> aliases = new List<string>();
+            XmlNodeList nl = node.SelectNodes("aliases/alias");
+            foreach (XmlNode aliasNode in nl)
+            {
+                string alias = aliasNode.InnerText.Trim();
+                if (alias.Length > 0)
+                    aliases.Add(alias);
+            }
+            return aliases;
+        }
     }
 }
